The compact drop overlay anchors its two halves inside their parent rect, but the cursor is tested against the whole screen, and the landscape/portrait choice also comes from the screen. When the overlay area does not fill the screen, for example beside a side panel, the highlighted half and the resulting import mode can disagree with the half actually under the cursor. A drop over the panel still replaces or adds. The split should follow the area the halves cover. A cursor outside that area should highlight nothing and drop with the default mode.

Today the overlay is split in two places that do not agree about the space they split. `LayoutHalves` calls `Fit`, which sets `anchorMin` and `anchorMax` on `_replaceRect` and `_addRect`. Anchors are fractions of the parent RectTransform, so the visible halves divide whatever rect those two sit in. `IsReplaceHalf` compares the raw cursor position with `Screen.width * 0.5f` or `Screen.height * 0.5f`. `Wide`, which both of them use to pick side-by-side or stacked, compares `Screen.width` with `Screen.height`. The two only agree when the halves' parent covers the entire screen, which a compact layout with toolbars or panels probably often does not.

Take a concrete case. The screen is 1920x1080 and the halves' parent covers the right 1440x1080, leaving 480 px for a side panel. The canvas scale is 1. The drawn replace half spans x 480 to 1200 and the add half spans 1200 to 1920. With the cursor at x=1000, the present code computes 1000 < 960 as false and reports Add. It paints the add half as hovered, while the cursor actually sits in the drawn replace half. With the cursor at x=300, over the side panel, the present code returns ReplaceActive, so a drop onto the panel silently replaces the active model.

The orientation has the same flaw. If the parent rect is 600x1080 on a landscape screen, `Wide` is true. The halves are then laid out side by side as two 300-wide columns, when a tall area should be cut top and bottom.

The cleanest fix measures everything in the rect the halves are anchored to. That is the parent of `_replaceRect`, or of `_addRect` if the first is missing, and it is the only rect that makes the anchors match the hit test by construction. I considered adding a serialized field for the area. That would create a second source of truth that could drift from the real parent, so I derive it instead. I also considered keeping the screen test and only subtracting a margin. That cannot follow canvas scaling, camera canvases or arbitrary placement.

To measure the cursor in that rect I use `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It handles canvas scale and camera canvases. I then normalise the local point against `area.rect` into 0..1 on each axis. The existing code compares `p.y > Screen.height * 0.5f` for the top half, which shows that positions arrive bottom-left-origin like Unity screen coordinates. That is also what this utility expects. The camera must be null for a screen-space overlay canvas and the canvas's `worldCamera` otherwise. I take it from the root canvas above this component, cached in `OnEnable` and resolved lazily if it is still missing. I read it from this component rather than from the overlay, because the overlay is probably inactive between drags, and parent lookups on inactive objects are unreliable across Unity versions. That assumes the component lives on the same canvas as the overlay, which is probably how the prefab is built.

The decision becomes a three-way result: replace, add or outside. A private `Half` enum replaces the boolean `IsReplaceHalf`. With a boolean, "outside" could only collapse into one of the two halves, which is exactly the present problem. `HalfAt` returns Outside when the normalised point falls below 0 or above 1 on either axis, and also when the point cannot be projected onto the rect at all. Otherwise it picks left/right or top/bottom at 0.5, following the area's own aspect.

`ModeAt` maps Replace to ReplaceActive, Add to Add and Outside to Default. Default is already what `ModeAt` returns with no model, so `DragDropImport` already handles that value and nothing on its side needs to change.

`Show` uses the same `HalfAt`, so the promise in the header comment holds: the painted half is the mode the drop gets. When the result is Outside, both `Paint` calls receive false, so both frames take `_frameNormal`, both captions stay at full alpha and both shades go to zero. The overlay stays visible so the user still sees the two targets. Before any position arrives, `_hasPos` is false and `Show` still treats the replace half as hovered. The comment in `OnOver` about that stays correct.

For orientation I add an `AreaWide` property. It compares the width and height of the area's rect and falls back to the static `Wide` only when no usable area exists. `LayoutHalves` and `HalfAt` both use it, so stacking and hit-testing switch together. `Wide` stays, with its comment narrowed to its new role as a fallback.

"Usable" means a parent RectTransform with positive width and height. A zero-size rect would divide by zero during normalisation. It can probably appear if the overlay was never laid out. In that case `HalfAt` falls back to the old screen split and `AreaWide` falls back to `Wide`, so a scene with nothing set up behaves exactly as it does now. Reading `rect` on an inactive object should be fine, because it is derived from the parent rect and the anchors. `Show` calls `LayoutHalves` before asking `HalfAt`, so the freshly set anchors are in place by then.

A few edge points follow from the comparisons. A point exactly on the area's edge, at normalised 0 or 1, counts as inside, because only values strictly beyond 0..1 are Outside. A point exactly on the middle line goes to Add when the area is wide, since `n.x < 0.5f` is strict. It goes to Add when the area is tall, since `n.y > 0.5f` is also strict. That mirrors the present screen comparisons. The `_inset` gap between halves is still cosmetic: the hit test splits the full area, so the few inset pixels between the frames belong to whichever half's anchor area contains them.

With the same example, the new code gives these results. At x=1000 the normalised x is (1000 − 480) / 1440 ≈ 0.361, so Replace, which matches the drawn half. At x=1300 it is ≈ 0.569, so Add. At x=300 it is ≈ −0.125, so Outside: the drop uses Default and nothing is highlighted. For the 600x1080 area, `AreaWide` is false, so the halves stack, and a cursor in the upper half gives Replace. When the parent does fill a 1920x1080 screen, x=500 normalises to about 0.26 and still gives Replace, the same result as the old screen test.

Besides the new helpers, the header comment, the class summary, the `ModeAt` comment and the `Paint` summary need updating. They describe a split decided by `IsReplaceHalf` against the screen, with no outside case. Nothing public changes: `ModeAt` still has the same signature and is registered the same way, and the serialized fields are untouched, so existing prefabs load unchanged.

A test should pin the parent-relative mapping with a parent that is offset and smaller than the screen. It should check Replace and Add just either side of the area's midline, not the screen's, and Outside, with ModeAt returning Default, for a point over the uncovered strip. It should also check that a tall area inside a landscape screen stacks the halves and splits vertically. Finally it should cover the fallback path with a zero-size parent, where the result must equal the old screen split.

@@ -1,15 +1,18 @@
 /*
  * Listens to DragDropImport on enable and registers the static ModeAt as its drop-mode callback,
  * then caches the drag-over flag and the last cursor position from each event. Every event while a
- * model is loaded re-anchors both halves for the current orientation and repaints them. ModeAt and
- * Show both decide through IsReplaceHalf, so the highlighted half always matches the import mode
- * the drop will use.
+ * model is loaded re-anchors both halves for the current orientation of the area they split (their
+ * parent rect, or the screen when that has no size) and repaints them. ModeAt and Show both decide
+ * through HalfAt, which measures the cursor inside that same area, so the highlighted half always
+ * matches the import mode the drop will use; a cursor outside the area highlights neither half and
+ * drops with Default.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>Split drop overlay for the compact layout: while files are dragged over with a model loaded,
-/// one half replaces the active model and the other adds; the drop mode comes from the cursor's half.</summary>
+/// one half replaces the active model and the other adds; the drop mode comes from the cursor's half, and
+/// a cursor outside the area the halves cover uses the default mode.</summary>
 public class CompactDropSplit : MonoBehaviour
 {
     [SerializeField, Range(0f, 1f)] private float _shadeAlpha = 0.5f;
@@ -36,10 +39,16 @@
     /// Lets the static ModeAt reach the enabled component; the most recently enabled one wins.
     /// </summary>
     private static CompactDropSplit _instance;
+    private Canvas _canvas;
+
+    /// <summary>Which half a screen point falls in; Outside when it lies beyond the split area.</summary>
+    private enum Half { Replace, Add, Outside }
 
     private void OnEnable()
     {
         if (_editor == null) _editor = EditorServices.Get<RuntimeModelIo>();
+        // Taken from this component rather than the overlay, which is usually inactive between drags.
+        _canvas = GetComponentInParent<Canvas>();
         _instance = this;
         DragDropImport.DragOverChanged += OnOver;
         DragDropImport.DragPositionChanged += OnPosition;
@@ -58,7 +67,7 @@
         Hide();
     }
 
-    // Landscape vs portrait only.
+    // Screen landscape vs portrait; only the fallback when the split area has no usable size.
     private static bool Wide => Screen.width >= Screen.height;
 
     private bool HasModel
@@ -74,17 +83,33 @@
     private static ModelImportMode ModeAt(Vector2 screenPos)
     {
         // With no document or an empty one the drop falls back to Default, neither replacing nor
-        // adding.
+        // adding; so does a cursor outside the area the halves cover.
         if (_instance == null || !_instance.HasModel) return ModelImportMode.Default;
-        return IsReplaceHalf(screenPos) ? ModelImportMode.ReplaceActive : ModelImportMode.Add;
-    }
-
-    private static bool IsReplaceHalf(Vector2 p)
-    {
-        // Pairs with LayoutHalves: replace is the left half in landscape and the y 0.5–1 anchors
-        // in portrait; e.g. on 1920x1080 a cursor at x=500 is below 960, so it gives
-        // ReplaceActive.
-        return Wide ? p.x < Screen.width * 0.5f : p.y > Screen.height * 0.5f;
+        switch (_instance.HalfAt(screenPos))
+        {
+            case Half.Replace: return ModelImportMode.ReplaceActive;
+            case Half.Add: return ModelImportMode.Add;
+            default: return ModelImportMode.Default;
+        }
+    }
+
+    private Half HalfAt(Vector2 p)
+    {
+        // Pairs with LayoutHalves: replace is the left half of the split area when it is wide and
+        // its y 0.5–1 anchors when it is tall. The point is measured inside the halves' parent
+        // rect, so an area that does not fill the screen still matches what is drawn.
+        RectTransform area = UsableArea;
+        if (area != null)
+        {
+            if (!TryNormalize(area, p, out Vector2 n)) return Half.Outside;
+            if (n.x < 0f || n.x > 1f || n.y < 0f || n.y > 1f) return Half.Outside;
+            bool replace = AreaWide ? n.x < 0.5f : n.y > 0.5f;
+            return replace ? Half.Replace : Half.Add;
+        }
+        // Without a usable area the whole screen is split; e.g. on 1920x1080 a cursor at x=500 is
+        // below 960, so it gives Replace.
+        bool screenReplace = Wide ? p.x < Screen.width * 0.5f : p.y > Screen.height * 0.5f;
+        return screenReplace ? Half.Replace : Half.Add;
     }
 
     private void OnOver(bool over)
@@ -114,15 +139,16 @@
     {
         if (_overlay == null) return;
         LayoutHalves();
-        // Before any position is known, the replace half is shown as hovered.
-        bool hoverReplace = !_hasPos || IsReplaceHalf(_pos);
-        Paint(_replaceFrame, _replaceFade, _replaceShade, hoverReplace);
-        Paint(_addFrame, _addFade, _addShade, !hoverReplace);
+        // Before any position is known, the replace half is shown as hovered; outside the split
+        // area neither half is, matching the Default mode ModeAt returns there.
+        Half half = _hasPos ? HalfAt(_pos) : Half.Replace;
+        Paint(_replaceFrame, _replaceFade, _replaceShade, half == Half.Replace);
+        Paint(_addFrame, _addFade, _addShade, half == Half.Add);
         if (!_overlay.activeSelf) _overlay.SetActive(true);
     }
 
     /// <summary>Active half gets the drag-over frame, faded caption and shade; the other keeps the normal
-    /// frame, a full caption and no shade.</summary>
+    /// frame, a full caption and no shade. With the cursor outside the split area both halves look inactive.</summary>
     private void Paint(Graphic[] frame, CanvasGroup text, Graphic shade, bool hovered)
     {
         if (shade != null)
@@ -145,7 +171,7 @@
 
     private void LayoutHalves()
     {
-        if (Wide)
+        if (AreaWide)
         {
             Fit(_replaceRect, new Vector2(0f, 0f), new Vector2(0.5f, 1f));
             Fit(_addRect, new Vector2(0.5f, 0f), new Vector2(1f, 1f));
@@ -167,4 +193,54 @@
         rt.offsetMin = new Vector2(_inset, _inset);
         rt.offsetMax = new Vector2(-_inset, -_inset);
     }
+
+    /// <summary>The rect the halves are anchored in, or null when neither half has a parent rect
+    /// with a positive size.</summary>
+    private RectTransform UsableArea
+    {
+        get
+        {
+            RectTransform area = null;
+            if (_replaceRect != null) area = _replaceRect.parent as RectTransform;
+            if (area == null && _addRect != null) area = _addRect.parent as RectTransform;
+            if (area == null) return null;
+            Rect r = area.rect;
+            return r.width > 0f && r.height > 0f ? area : null;
+        }
+    }
+
+    // Orientation of the split area itself, so a tall area on a landscape screen stacks its halves.
+    private bool AreaWide
+    {
+        get
+        {
+            RectTransform area = UsableArea;
+            if (area == null) return Wide;
+            Rect r = area.rect;
+            return r.width >= r.height;
+        }
+    }
+
+    private Camera EventCamera
+    {
+        get
+        {
+            if (_canvas == null) _canvas = GetComponentInParent<Canvas>();
+            if (_canvas == null) return null;
+            Canvas root = _canvas.rootCanvas;
+            return root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+        }
+    }
+
+    /// <summary>Maps a screen point into the area's rect as 0..1 on each axis (values beyond that lie
+    /// outside); false when the point cannot be projected onto the rect.</summary>
+    private bool TryNormalize(RectTransform area, Vector2 screenPos, out Vector2 normalized)
+    {
+        normalized = Vector2.zero;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPos, EventCamera, out Vector2 local))
+            return false;
+        Rect r = area.rect;
+        normalized = new Vector2((local.x - r.xMin) / r.width, (local.y - r.yMin) / r.height);
+        return true;
+    }
 }
